Query results are unreliable to edit. When a queried row's id is already cached, the returned list holds a separate copy for it, so changes made to that result are silently dropped on save. A row seen for the first time comes back as the cached object, and edits to it are saved. Callers cannot tell which they got. Let a caller of any GetDataByQuery overload ask, through a trailing optional argument named useCached, for the cached objects themselves wherever an id is already held. Calls that don't ask must keep getting the table's values as today.

The private reader loop behind all four GetDataByQuery overloads treats a row in two ways, depending on something the caller has no view of. Its own comment spells this out: a row whose id is already cached does not replace the cached object, the list still gets a fresh copy for that id, and SaveData does not see edits to that copy. A row with a new id, on the other hand, goes into the cache, so there the caller is probably holding the very object that gets saved.

The cause is that the loop builds an object from every row before anything else and has no way to hand back what the cache already holds. Whether an edit survives therefore depends on which ids some earlier, unrelated call happened to load. A loop that raises a field on every result and then saves can work for half of the list and do nothing for the other half, with no exception and no return value to give it away.

Take a table row with id 7 and level 12, and a cached object for id 7 whose level has been set to 15 but not yet saved. A query that matches id 7 today yields a new object with level 12. If the caller sets grade_exp to 250 on it and calls SaveData(7), the 250 never reaches the table, because the save works from the cached instance. With useCached true, the same query yields the cached instance with level 15, and the 250 lands on the object that SaveData writes. With the argument left out, the result is the level 12 copy, exactly as now.

The simplest cure would be to return the cached object always, but that changes what existing calls receive. In the example above, a caller that reads level 12 today would suddenly read 15. Some callers may well query precisely in order to compare the table with unsaved state, and a copy is also safe to modify freely. So I make the sharing something a caller asks for, and false stays the default.

The opposite cure, replacing the cached object with the fresh one, is worse. It would throw away unsaved edits and orphan any reference that other code already holds to the old instance. A caller could also pass each result's id through GetDataById by hand, but then every call site has to know about the trap, and the loop still builds objects that are discarded at once.

I use an optional trailing bool on each overload rather than a second family of methods. The overloads already differ by their string arrays and their two ints, and a bool converts to neither, so a call with the extra argument resolves to one overload only. Existing calls compile as they stand and pass false. An optional parameter does alter the compiled signature, so anything built separately against this class needs rebuilding, and a delegate made from one of these methods would no longer fit. Both are probably irrelevant here, but they are worth a quick check.

Inside the loop, the lookup belongs directly after the id is read. If the caller asked for cached objects and TryGetValue finds one, that object goes into the list and the loop moves on to the next row, so the remaining columns are not read for it. If the id is not held, the row falls through to the same path as before. The loop still runs until the reader is drained, so the closing of the connection that the comment promises is unaffected.

One consequence has to be stated in the comments: the database does the filtering, ordering and paging, and it only knows saved values. With a filter of level equal to 12, the cached object for id 7 is returned although its own level says 15. A filter of level equal to 15 does not find it at all. Re-filtering in memory would mean interpreting the operator strings and would upset start and count, so I document the behaviour on the overloads instead of trying to hide it.

The existing comments need care too. The summary on the loop says flatly that a cached id gets a fresh copy, which becomes true only for the default. The header comment says the query overloads build objects from a reader, which no longer covers every result. Both have to describe the choice.

A test should load id 7, change its level in memory, and query it both ways: by default it must get a different instance with the table's level, and with useCached true the same instance as dataMap[7]. It should then edit the shared result, save, reload and find the new value. A mixed result, with one id held and one not, should keep the row order, and each of the four overloads deserves one call with the argument set, since each has to pass it on.

@@ -2,7 +2,8 @@
  * Mirrors the pvp_role_list table in a static id-keyed cache of pvp_role_list_data objects. Rows
  * are read through DataBaseMgr's dynamicDBA, and field edits are written back with SaveData or
  * SaveAllData. GetDataById loads a single row on a cache miss. LoadAllData and the GetDataByQuery
- * overloads build objects from a reader and cache those with new ids. Underscored columns such as
+ * overloads build objects from a reader and cache those with new ids; with useCached set, the
+ * queries hand back the cached object for an id already held. Underscored columns such as
  * gem_id1 and grade_exp map to fields of the same name, passing through camel-case locals on the
  * way to the constructor.
  */
@@ -88,15 +89,24 @@
         }
         /// <summary>
         /// Turns every row in the reader into an object and closes the connection once the reader
-        /// is drained. A row whose id is already cached does not replace the cached object. The
-        /// list still gets a fresh copy for that id, and SaveData will not see edits to it.
-        /// </summary>
-        private static List<pvp_role_list.pvp_role_list_data> readData(SqliteDataReader reader)
+        /// is drained. A row whose id is already cached never replaces the cached object. With
+        /// useCached false the list gets a fresh copy for that id, and SaveData will not see edits
+        /// to it. With useCached true the list gets the cached object itself.
+        /// </summary>
+        private static List<pvp_role_list.pvp_role_list_data> readData(SqliteDataReader reader, bool useCached)
         {
             List<pvp_role_list.pvp_role_list_data> list = new List<pvp_role_list.pvp_role_list_data>();
             while (reader.Read())
             {
                 int id = reader.GetInt32(reader.GetOrdinal("id"));
+                pvp_role_list.pvp_role_list_data cachedData;
+                if (useCached && pvp_role_list.dataMap.TryGetValue(id, out cachedData))
+                {
+                    // The cached object may carry unsaved edits, so the row's other columns are
+                    // not read and nothing in the object is overwritten.
+                    list.Add(cachedData);
+                    continue;
+                }
                 int kind = reader.GetInt32(reader.GetOrdinal("kind"));
                 int level = reader.GetInt32(reader.GetOrdinal("level"));
                 int grade = reader.GetInt32(reader.GetOrdinal("grade"));
@@ -116,48 +126,55 @@
             return list;
         }
         /// <summary>
-        /// Query over all columns with the given filter; results also fill the cache.
-        /// </summary>
-        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value)
+        /// Query over all columns with the given filter; results also fill the cache. By default
+        /// a row whose id is already cached comes back as a separate copy with the table's values,
+        /// and edits to that copy are not saved. Pass useCached true to get the cached object
+        /// instead, so that SaveData and SaveAllData write edits made to any result.
+        /// The filter always runs against the table. A cached object with unsaved edits is
+        /// therefore matched by its saved values, not by the ones it holds now.
+        /// </summary>
+        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, bool useCached = false)
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]
             {
                 "*"
             }, col, op, value);
-            return pvp_role_list.readData(reader);
-        }
-        /// <summary>
-        /// Adds ordering, passed as given to SelectWhere.
-        /// </summary>
-        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
+            return pvp_role_list.readData(reader, useCached);
+        }
+        /// <summary>
+        /// Adds ordering, passed as given to SelectWhere. With useCached true the order is still
+        /// that of the saved values, so unsaved edits do not move an object within the list.
+        /// </summary>
+        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, bool useCached = false)
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]
             {
                 "*"
             }, col, op, value, orderItem, orderOp);
-            return pvp_role_list.readData(reader);
-        }
-        /// <summary>
-        /// Adds start and count, passed as given to SelectWhere.
-        /// </summary>
-        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
+            return pvp_role_list.readData(reader, useCached);
+        }
+        /// <summary>
+        /// Adds start and count, passed as given to SelectWhere. useCached only decides which
+        /// object stands for a row; it does not change which rows are selected.
+        /// </summary>
+        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count, bool useCached = false)
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]
             {
                 "*"
             }, col, op, value, start, count);
-            return pvp_role_list.readData(reader);
-        }
-        /// <summary>
-        /// Filter, ordering, start and count together.
-        /// </summary>
-        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
+            return pvp_role_list.readData(reader, useCached);
+        }
+        /// <summary>
+        /// Filter, ordering, start and count together. useCached works as in the other overloads.
+        /// </summary>
+        public static List<pvp_role_list.pvp_role_list_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count, bool useCached = false)
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]
             {
                 "*"
             }, col, op, value, orderItem, orderOp, start, count);
-            return pvp_role_list.readData(reader);
+            return pvp_role_list.readData(reader, useCached);
         }
         /// <summary>
         /// Reloads the whole table. The cache is cleared first so Dictionary.Add meets no keys left
